Once the robot loses sight of the worker it is supposed to go to the cell where it last saw him and then carry on the way he was leaving. Two things stop this working.

First, the chase target sits at the worker's height. When that differs from the robot's, the robot drifts up or down and may never count as arrived. Second, on arrival the remembered direction is thrown away and worked out again from where the worker is now, even though the robot cannot see him.

The pursuit should stay flat on the grid, and it should only use what the robot actually saw.

Each frame, Update rounds both positions to grid cells and asks Viewable whether the robot sees the worker. If it does, hunt becomes true and lastPosition becomes the centre of the worker's cell at the worker's own height. escapeDir is cleared in the same step. While hunting an alive worker, moveDir is set to lastPosition minus the robot's position and normalised unless it is short enough to end the chase. Once its squared length drops under 0.1, the chase ends. After that comes a block guarded by escapeDir == Vector3.zero. It sets escapeDir to the worker's position minus lastPosition, keeps only the larger of the x and z parts, and normalises it. When not hunting but still moving, the else branch copies escapeDir into moveDir, so the robot walks on in that direction until a wall ahead stops it.

The comment on the escape block states the intent: recompute while the worker is seen, then freeze once sight is lost. The arrival branch breaks that. It sets hunt to false and escapeDir to zero, and only then does the guarded block run in the same frame. Because escapeDir is now zero, the block recomputes it from player.transform.position, which is where the worker is now and not where he was last seen. The frozen direction is lost at exactly the moment it should be used.

Here is an example. The worker is last seen at (4.3, y, 7.1), so lastPosition is (4, y, 7) and the frozen escapeDir is (0.3, 0, 0.1) snapped to (1, 0, 0). By the time the robot arrives, the worker has gone round a corner to (4.0, y, 9.6). The present code resets and recomputes, giving (0, 0, 2.6), which snaps to (0, 0, 1). So the robot turns toward the worker's real position although it never saw him go there. It should keep (1, 0, 0).

There is a second, quieter path to the same leak. If the worker stood exactly at his cell centre on the last frame he was seen, the frozen escapeDir normalises to zero. The escapeDir == Vector3.zero guard then fires on every later chase frame and tracks the unseen worker all the way. The guard treats "zero" as "needs computing", but zero is also a valid remembered value.

The height problem sits in the same lines. lastPosition carries player.transform.position.y, so moveDir has a vertical part whenever the worker's pivot and the robot's controller are at different heights, which is probably the normal case. Take a difference of 0.58 in y. Its square alone is about 0.336, so moveDir.sqrMagnitude never drops under 0.1 and the arrival branch never runs. The robot keeps hunting, controller.Move pushes it up or down, and the escape phase is never reached.

The vertical part also shrinks the horizontal part after normalising. Take a horizontal distance of 0.4 along x with that same 0.58 drop. The x component comes out near 0.57, still rounding to 1. With a larger drop it falls under 0.5, and then Coord2D(moveDir) rounds to zero and the wall test checks the robot's own cell instead of the one ahead.

The fix for the height is to zero moveDir.y right after the subtraction. I prefer this to building lastPosition at the robot's height. It keeps lastPosition's meaning and comment as they are, and it does not depend on the robot's y being constant. Arrival is then measured across the floor only: within about 0.32 units horizontally, as the existing comment says. The obstacle rounding also works on a true horizontal unit vector, so its comment should say "horizontal".

For the escape direction, the real question is when the worker's offset may be read, not whether escapeDir is zero. I keep the result of Viewable in a local, seen, and compute the direction in the hunt block only when seen is true. Otherwise I leave it alone. The arrival branch then stops clearing escapeDir. Instead it sets moveDir to escapeDir directly, so the robot turns in that same frame and the wall test checks the cell in the escape direction.

Previously the arrival frame moved along the tiny leftover moveDir, and the switch happened the frame after. If that leftover was exactly zero, the robot would fall into the awake branch and stop. Setting moveDir outright removes that dependence. The next frame behaves as before: not hunting, moveDir non-zero, so moveDir = escapeDir again.

I move the snapping into a small helper next to Coord2D. It takes the worker's position and the cell centre, zeroes y, keeps the larger horizontal axis and normalises. The tie rule stays as it is today: when |x| is not less than |z|, z is dropped. Zeroing y costs nothing here, since lastPosition's y equals the worker's y on the frame it is taken. Doing it in the helper keeps the result flat whatever the inputs.

I also considered recomputing escapeDir in the Viewable block of Update itself and dropping the clearing there. That would change what happens with a dead worker. Today a seen but dead worker leaves escapeDir at zero, so a robot still moving falls into the else branch, copies zero and stops. If the direction were set on sight regardless of isAlive, the robot would wander off after its victim.

So I keep escapeDir = Vector3.zero on sight and recompute only inside the hunt block, which already requires isAlive(). The dead case stays as it is. OnTriggerEnter still clears both vectors on a kill, as before.

Some behaviour changes on purpose. If the worker was dead-centre in his cell when last seen, the robot now stops on arrival instead of tracking him. If the worker is still seen in the same cell when the robot arrives, the robot steps along his offset and will most likely touch him on the next frames, much as before. When sight returns during the escape walk, hunt resumes from the new sighting as before.

A test should place the worker's pivot well above the robot's and check that arrival happens and the robot's height does not drift. A second test should break sight, move the worker round a corner, and check that the robot leaves along the remembered axis and not toward him. A third should lose sight with the worker exactly centred and check that the robot stops.

@@ -11,7 +11,10 @@
 
 	private Vector3 moveDir;
 
+	// Centre of the cell where the player was last seen.
 	private Vector3 lastPosition;
+	// Way the player was leaving that cell, on one grid axis. It is only taken while the player is
+	// seen, and kept as it is once sight is lost.
 	private Vector3 escapeDir;
 	private bool hunt;
 
@@ -43,6 +46,29 @@
 	Vector2 Coord2D(Vector3 v3D)
 	{
 		return new Vector2(Mathf.Round(v3D.x),Mathf.Round(v3D.z));
+	}
+
+	/// <summary>
+	/// Direction in which the player leaves the cell centre where it is seen, in the horizontal
+	/// plane and kept only on the larger of the x and z axes so that it follows the grid. Zero when
+	/// the player stands exactly at the centre.
+	/// </summary>
+	Vector3 EscapeDirection(Vector3 playerPosition, Vector3 cellCentre)
+	{
+		Vector3 dir = playerPosition - cellCentre;
+		dir.y = 0;
+
+		if(Mathf.Abs(dir.x)<Mathf.Abs(dir.z))
+		{
+			dir.x = 0;
+		}
+		else
+		{
+			dir.z = 0;
+		}
+
+		dir.Normalize();
+		return dir;
 	}
 
 	bool Obstacle(int i, int j)
@@ -118,11 +144,15 @@
 		Vector2 robotCoord = Coord2D(controller.transform.position);
 		
 		//verifie si il peut voir
-		if (Viewable(playerCoord,robotCoord))
+		bool seen = Viewable(playerCoord,robotCoord);
+		if (seen)
 		{
 			hunt = true;
-			// The target is the centre of the player's cell, at the player's height.
+			// The target is the centre of the player's cell, at the player's height; only its x and
+			// z are used to steer.
 			lastPosition= new Vector3(playerCoord.x, player.transform.position.y , playerCoord.y);
+			// Cleared here and taken again below from the visible player while it is alive, so a
+			// dead player leaves no direction to follow.
 			escapeDir = Vector3.zero;
 		}
 	
@@ -132,36 +162,29 @@
 			anim.CrossFade("forward");
 			
 			// la direction à prendre pour aller à la derniere pos du personnage
+			// It stays in the horizontal plane: the player's height must neither lift nor sink the
+			// robot, nor keep it from arriving.
 			moveDir = lastPosition - controller.transform.position ;
-		
-			// Within about 0.32 units (sqrt 0.1) of the last sighting, the chase ends.
-			if(moveDir.sqrMagnitude < 0.1)
-			{
-				hunt = false;
-				escapeDir = Vector3.zero;
-			}
-			else
-			{
-				moveDir.Normalize();
-			}
+			moveDir.y = 0;
 			
 			// set the escape direction to the leaving player
-			if(escapeDir == Vector3.zero)
-			{
-				// Recomputed every frame the player is seen, then frozen once sight is lost; kept
-				// only on the larger of the x and z axes.
-				escapeDir = player.transform.position - lastPosition;
-				
-				if(Mathf.Abs(escapeDir.x)<Mathf.Abs(escapeDir.z))
-				{
-					escapeDir.x = 0;
-				}
-				else
-				{
-					escapeDir.z = 0;
-				}
-				
-				escapeDir.Normalize();
+			// Taken again every frame the player is seen, then kept as it is once sight is lost,
+			// even when it is zero; the player's unseen position is never read.
+			if(seen)
+			{
+				escapeDir = EscapeDirection(player.transform.position, lastPosition);
+			}
+		
+			// Within about 0.32 units (sqrt 0.1) of the last sighting, across the floor, the chase
+			// ends and the robot turns at once into the escape direction it remembers.
+			if(moveDir.sqrMagnitude < 0.1)
+			{
+				hunt = false;
+				moveDir = escapeDir;
+			}
+			else
+			{
+				moveDir.Normalize();
 			}
 		}
 		else
@@ -173,8 +196,8 @@
 			{
 				anim.CrossFade("forward");
 
-				// No longer hunting but still moving, the robot follows the escape direction until
-				// it is blocked.
+				// No longer hunting but still moving, the robot follows the escape direction taken
+				// when the player was last seen, until it is blocked.
 				moveDir = escapeDir;
 			}
 		}
@@ -182,7 +205,7 @@
 		// collision detection
 		Vector2 posNext = robotCoord + Coord2D(moveDir);
 	
-		// Each axis of the unit direction rounds to -1, 0 or 1, giving the next cell.
+		// Each axis of the horizontal unit direction rounds to -1, 0 or 1, giving the next cell.
 		int i = (int)posNext.x;
 		int j = (int)posNext.y;
 		// A wall ahead cancels the chase and stops the robot until it sees the player again.
